Once the variation batch has started, there is no proper way to end it early. Clicking its button again while it runs starts a second batch inside the first, and the other toolbar actions can still change the layout or the chosen save file under it. A second click should instead offer to stop after the current round, keeping every completed round's files and CSV rows and reporting how many rounds were done. Other toolbar items should be unavailable during a run, the window title should show progress, and closing the window should end the batch.

The batch lives entirely inside tsbTangent_Click and loops a fixed 100 times. At the end of each round it calls Application.DoEvents, so the window handles whatever messages have piled up. That keeps the window alive, but it also means any click made during the round is delivered while the first click is still on the stack. Nothing in the handler recognises that situation.

The worst case is a second click on the same button. The handler simply runs again from the top: it turns on the overlay, rebuilds the shadow map, clears the optimizer's events, attaches new ones and goes on towards a complete batch of its own. The outer batch is suspended until the inner one returns, then carries on with shared state the inner run has rearranged. Someone who clicks again hoping to stop the run gets a longer one.

The other toolbar actions have a quieter version of the same problem. The header comment says the remaining handlers toggle the overlay, save views and shift shapes, and each of those touches something a running batch depends on. The round's XML file name is built from this.sfdSave.FileName at the moment of writing, so any action that lets the user pick another file through that dialog sends later rounds to a different place. With run.xml chosen, the seventh round writes run_06.xml; if the dialog's file becomes other.xml in between, the eighth writes other_07.xml.

Finally, the loop has no way out. It has no exit condition besides the counter, and the CSV is closed and the message shown only after round 100. Closing the window in the middle does not end the loop either: DoEvents returns and the next round starts against a disposed form.

I want the handler to know whether a batch is running. Two private flags on the form do that: one says a batch is in progress, the other says the user has asked for it to end. The click handler becomes a short entry point that either asks about stopping or starts the run, and the existing body moves unchanged in substance into RunVariationBatch. Splitting there has a practical advantage: the try and finally wrap a single call, so the long body keeps its indentation and its logic.

Removing DoEvents would also prevent re-entry, but it would leave the window unresponsive for all 100 rounds and take away the only opportunity to hear a stop request. A background thread is another route, but the rounds draw controls and read form state throughout, so that would be a much larger and riskier change. Keeping the current message pumping and making re-entry meaningful is the smaller step.

A stop request takes effect between rounds, not in the middle of one. A round varies the buildings one after another, applies all the results together and then writes its images and XML, so breaking in partway would leave an incomplete CSV row and possibly a half-restored layout. Checking right after DoEvents means the round's files already exist. I also flush the writer before that point, so the rows of every completed round have been handed to the file even if a later round fails.

I ask for confirmation because the remaining rounds cannot be picked up again later; the batch has no resume. If the question appears during DoEvents, the loop waits for the answer. Choosing No leaves the flag clear and the next round starts as usual.

For the other actions I prefer disabling the toolbar items to placing a check in each handler. Handlers in other parts of the form would each need the same check, and it would be easy to miss one. Walking the form's controls and disabling the items of every ToolStrip catches all of them at once, and it visibly tells the user they are unavailable. The parameter boxes probably sit on these strips as well, in which case they can no longer be edited halfway through a run. The item that was clicked stays enabled, since it is how the batch is stopped. This relies on the button sitting directly on a strip and not inside a drop-down, which its name suggests but which still deserves a check.

Restoring needs some care. Only items that were enabled before the run are recorded, so an item that was already disabled for its own reasons stays that way afterwards. The restore happens in finally, which covers a cancelled save dialog and an exception as well as a normal end. If the window has been closed in the meantime, its items are disposed with it, so both the items and the title are left alone in that case.

Take a click during the seventh round, where rr is 6. Under the present lines it opens a nested batch, and the outer loop still has 93 rounds to go afterwards. With the new behaviour the title reads the usual text followed by " - round 7 of 100" during that round, the click brings up the question, and Yes sets the flag. The seventh round is already saved, finished is 7, the loop breaks and the message says "Stopped after 7 of 100 rounds." The last XML file carries the suffix _06, because file numbering still starts at 00.

The boundary is a request made during the final round. There rr is 99 and finished becomes 100 before the flag is examined, so breaking out changes nothing and the user sees "Finished!" as today. That is why the message depends on the number of rounds completed and not on the flag: a batch that did all its work should not be reported as stopped. When the window is closed early, the loop ends and the CSV is closed without any message.

An uninterrupted run still makes 100 rounds, with the same file numbering and the same closing message; only the title and the greyed-out items differ while it runs. The handler keeps its name and signature, so its event hookup still works. The test driver looks up fields on FormMain by name through reflection, and no existing field is renamed. A few comments do need correcting: those that credit the batch work to tsbTangent_Click, the one about clicks of "this button", and the one saying the CSV closes only after all rounds complete.

The tests worth having exercise the handler while a batch is under way. One should request a stop during an early round and check that the CSV holds exactly as many round rows as there are XML files, and that no second batch began. Another should cancel the save dialog and check that the title and each item's enabled state come back, including an item that was disabled beforehand. A third should request a stop in the last round and expect the ordinary finishing message. Since both messages are modal, the tests will need some way to dismiss them.

@@ -4,9 +4,10 @@
  * scores, screenshots and XML snapshots. UpdateShadowMap fills shadowsByBuilding (shadows other
  * buildings cast onto each building), shadowsInner and shadowsTotalArea from the shared shadow
  * generator sd. Because sd is shared, its Building and LightDirection are reassigned before each
- * GetShadow or GetInnerShadow call. tsbTangent_Click rebuilds that map whenever the layout
- * changes, then scores buildings with the optimizer cgo and varies them with tv. The other
- * handlers toggle the shadow overlay, save views and shift shapes.
+ * GetShadow or GetInnerShadow call. tsbTangent_Click starts the batch, or offers to stop one that
+ * is running. RunVariationBatch rebuilds that map whenever the layout changes, then scores
+ * buildings with the optimizer cgo and varies them with tv. The other handlers toggle the shadow
+ * overlay, save views and shift shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
             }
 
             // All four output lists are rebuilt from scratch. shadowsByBuildingActual is cleared
-            // here and refilled only by the first pass in tsbTangent_Click.
+            // here and refilled only by the first pass in RunVariationBatch.
             this.shadowsByBuilding.Clear();
             this.shadowsByBuildingActual.Clear();
             this.shadowsInner.Clear();
@@ -192,7 +193,85 @@
             return dx * cos + dy * sin < 0;
         }
 
+        /// <summary>
+        /// Whether a variation batch is running
+        /// </summary>
+        private bool variationRunning = false;
+
+        /// <summary>
+        /// Whether the running batch should end once its current round is saved
+        /// </summary>
+        private bool variationStopRequested = false;
+
         private void tsbTangent_Click(object sender, EventArgs e)
+        {
+            // The batch processes window messages between rounds, so this click can arrive while
+            // an earlier one is still being handled. It must not start a second batch inside the
+            // first.
+            if (this.variationRunning)
+            {
+                if (MessageBox.Show("Stop the batch after the current round?", "Variation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    this.variationStopRequested = true;
+                }
+
+                return;
+            }
+
+            string title = this.Text;
+            List<ToolStripItem> locked = new List<ToolStripItem>();
+            this.variationRunning = true;
+            this.variationStopRequested = false;
+            try
+            {
+                this.LockToolStripItems(this, sender as ToolStripItem, locked);
+                this.RunVariationBatch(title);
+            }
+            finally
+            {
+                this.variationRunning = false;
+                // A window closed during the batch has disposed its items, so nothing is restored.
+                if (!this.IsDisposed)
+                {
+                    locked.ForEach(item => item.Enabled = true);
+                    this.Text = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disable the enabled items of every tool strip below a control
+        /// </summary>
+        /// <param name="parent">Control whose children are searched</param>
+        /// <param name="keep">Item that stays enabled</param>
+        /// <param name="locked">Receives the items that were disabled</param>
+        private void LockToolStripItems(Control parent, ToolStripItem keep, List<ToolStripItem> locked)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip == null)
+                {
+                    this.LockToolStripItems(control, keep, locked);
+                    continue;
+                }
+
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    if (item != keep && item.Enabled)
+                    {
+                        item.Enabled = false;
+                        locked.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the variation batch until all rounds are done or a stop is requested
+        /// </summary>
+        /// <param name="title">Window title that the progress is appended to</param>
+        private void RunVariationBatch(string title)
         {
             // Turns on the overlay and builds the full shadow map before the optimizer is
             // configured.
@@ -232,7 +311,7 @@
             }
 
             // Handlers are cleared before new ones are attached, because the += below adds another
-            // handler on every click of this button.
+            // handler every time a batch starts.
             this.cgo.ClearAllEvent();
             this.InitCGOEvent(true, true, false, false);
             // Before each building step, the three weights are multiplied by the parameter boxes
@@ -411,10 +490,13 @@
                     }
                 }
 
+                const int rounds = 100;
+                int finished = 0;
                 // Each of the 100 rounds produces one varied layout. The round number, formatted
                 // as two digits from 00 to 99, tags that round's images and XML.
-                for (int rr = 0; rr < 100; rr++)
-                {
+                for (int rr = 0; rr < rounds; rr++)
+                {
+                    this.Text = title + " - round " + (rr + 1) + " of " + rounds;
                     for (int i = 0; i < this.allBuildings.Count; i++)
                     {
                         // reset to the best value
@@ -527,16 +609,32 @@
                     }
 
                     xd.Save(Path.Combine(Path.GetDirectoryName(this.sfdSave.FileName), Path.GetFileNameWithoutExtension(this.sfdSave.FileName)) + "_" + rr.ToString("00") + ".xml");
+                    // With its rows flushed the round is complete, so the batch may end after it.
+                    sw.Flush();
+                    finished = rr + 1;
                     // DoEvents lets the window process pending messages between rounds, and
                     // GC.Collect requests a full collection after the round's bitmaps and
                     // documents.
                     Application.DoEvents();
                     GC.Collect();
-                }
-
-                // The CSV is closed and the message shown only after all 100 rounds complete.
+                    // The messages just processed may have requested a stop or closed the window.
+                    if (this.variationStopRequested || this.IsDisposed)
+                    {
+                        break;
+                    }
+                }
+
+                // The CSV is closed after the last round, whether or not the batch was stopped. A
+                // stop requested during the final round still counts as finished.
                 sw.Close();
-                MessageBox.Show("Finished!");
+                if (finished == rounds)
+                {
+                    MessageBox.Show("Finished!");
+                }
+                else if (!this.IsDisposed)
+                {
+                    MessageBox.Show("Stopped after " + finished + " of " + rounds + " rounds.");
+                }
             }
         }
 
